Creating an account or recovering one only runs forwards. Whoever mistypes the e-mail address, or never gets the mail, can only cancel and start over, and a new sign-up then hands out a different code word from the one already written down. People should be able to return to the step before with what they typed still there, keep the same code word throughout one sign-up, and have the link mailed again. While a request runs, only Cancel should stay usable. Recovery by code word must also stop reading its password box off the UI thread.

Each step here is drawn by `Step`, which takes a title and some controls and adds an error line and a Cancel link. Cancel calls `Close`, and no other generic control is offered. Moving forward is a direct call from one step's handler to the next: the name step calls `AskEmail`, the mail step calls `StartRedeem` with a hint. Nothing records where a step came from, so there is nothing to return to.

The cost is highest in sign-up. The name step sets `phrase = Identity.NewPhrase()` whenever Next succeeds, and the following step tells the user to write that word down and keep it safe. If the address on that same step has two letters swapped, the mail goes elsewhere and the paste step offers only Confirm and Cancel. Starting again runs `NewPhrase` again, so the note on the user's desk no longer matches the account being made.

Take a user who enters the name mara, gets a code word, ticks the terms and sends to a mistyped address. Under the present lines the only route to the right address is Cancel, Create Account, mara, a different word, an empty address box and an unticked box. Under the new lines Back shows the address step with the same word, the mistyped address ready to correct, the terms ticked and the send button enabled, because `Text`, `IsChecked` and `IsEnabled` come from the remembered `address` and `accepted`.

I considered keeping the drawn panels in a history and showing the old one again. That preserves the boxes of the earlier step for free, but not those of the later one: going back to the name and forward again builds a new address step, which would be blank. It would also need each panel's error line and buttons stored beside it. Passing `Step` an optional action that draws the previous step is smaller and fits how the flows already call one another. A step without such an action simply has its Back link collapsed.

The public entry points keep their names and empty parameter lists, since the sign-in panel's buttons and the e-mail and password settings call `StartCreate`, `StartRecovery`, `StartRecoveryByEmail` and `StartRedeem` that way. They become the places where a flow begins afresh: `StartCreate` empties the remembered address and acceptance, and the two recovery starts set the address to the client's current e-mail or nothing, the value the recovery box gets today. The drawing moves into private methods that Back can call without wiping anything.

For the code word, the name step now receives the word already shown, or null in a new sign-up, and uses `shown ?? Identity.NewPhrase()`. I deliberately do not reuse whatever `phrase` holds, because the field can still carry the word of an earlier, cancelled sign-up, and Create Account should give a new one as it does now. Nor do I clear `username` and `phrase` at the start: the parameterless `StartRedeem` confirms with those fields, so a link pasted later probably depends on them surviving.

Coming back to the name raises a question about the availability check. Once a mail has been requested, the server may hold the name for this sign-up and answer that it is not free. So an unchanged name is not checked a second time: with mara accepted earlier, pressing Next on mara goes straight to the address step, while typing mara2 asks `CheckUsername` as before. Whether the server really holds names has to be checked, but skipping is reasonable either way, since the later requests carry the name as well and probably refuse it if it has gone.

Changing the name after a mail has gone out means the older link belongs to the older name. Confirming it with the new one should be refused by the server, and the user then has to send a mail for the new name. I do not try to remember which name each mail was for; one sign-up has one current name.

Sending again belongs on the paste step, since that is where somebody waits for a mail. Both senders do the same thing, a request followed by the paste step, so a small `Mail` helper runs the request and hands the very same action on. Pressing the link repeats it with the name and address that were sent, which the handler copies into locals first. Success adds a line under the hint rather than using the error line, which has `NotSentBrush` and would look like a failure. When `StartRedeem` is opened directly there is no request to repeat, so the link stays collapsed there.

More buttons on a step bring a new hazard. `Run` disables only the button it is given, so Back or a second mail could be pressed while a confirmation is on its way, and the answer would then draw over a different step or write its error there. I let `Step` remember its buttons and let `Run` switch off those that are enabled, restoring exactly that set afterwards. The terms box is a `ButtonBase` too and is held with them, so it cannot be unticked during a send. The link to recovery by e-mail is also held while the code word is being tried, which is new.

Cancel stays out of that set on purpose, as it stays usable during a request today and a slow server should not trap anybody. Dropping every late answer after Cancel is tempting, but a confirmation may already have made the account, and its answer holds the password shown by `Done`. Losing that would be worse than a step appearing late, so I leave that behaviour as it is. `Done` itself gets no way back, because the link or the code word has been used by then.

Rewriting the calls to `Run` turns up a real fault in recovery by code word. The request lambda evaluates `Normalized(word.Password)`, and `Run` executes it through `Task.Run`, where a WinUI control may not be read. The resulting exception is not an `IdentityException`, so the handler does not turn it into a message. Typing "Alpha BETA" should send alpha-beta, yet today the read fails before the request is made. Taking the normalized word into a local before `Run` cures it, and the other steps already copy their text first in this way.

In recovery, Back from the address step redraws the first step with the name and code word still in its boxes, and a typed address survives the trip as well. When the address step is opened directly from the settings it has no predecessor, so no Back is offered. The three new texts, for going back, sending again and saying that it was sent again, go through `T` like the rest; the translation tables probably need entries for them, and how `T` treats an unknown key still has to be checked.

Tests should pin down that one sign-up keeps its code word across Back and Next while a fresh Create Account gets a new one, that an unchanged name is not checked twice and a changed one is, and that address and acceptance come back as left. They should also cover that a repeated mail carries the same name and address, that a directly opened paste step offers neither Back nor sending again, and that a refused request gives back exactly the buttons that were enabled before it. Whether the server limits repeated mails is worth checking too, as its refusal would land in the step's error line.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Quatezo.Core;
 
 namespace Quatezo.App;
@@ -32,6 +33,12 @@
         TextBlock error = new();
         // The name and code word of a sign-up in progress, which its mailed link confirms.
         string username = "", phrase = "";
+        // The e-mail address and the accepted terms of the flow in progress, so that a step come back to is
+        // filled in as it was left.
+        string address = "";
+        bool accepted;
+        // The buttons of the step shown, all but Cancel: they are off while its request runs.
+        ButtonBase[] actions = [];
 
         public AccountFlows(MainWindow window) => owner = window;
 
@@ -45,85 +52,145 @@
         /// <summary>Sign-up: a free name, then the code word and the e-mail address, then the mailed link.</summary>
         public void StartCreate()
         {
+            address = "";
+            accepted = false;
+            AskName(owner.UserBox.Text.Trim(), null);
+        }
+
+        /// <summary>The name step: of a new sign-up, or come back to with the code word already shown, which
+        /// may be written down by now and so stays the same.</summary>
+        void AskName(string typed, string? shown)
+        {
             owner.IsRecovery = false;
-            var name = new TextBox { PlaceholderText = T("Username"), Text = owner.UserBox.Text.Trim() };
+            var name = new TextBox { PlaceholderText = T("Username"), Text = typed };
             var next = new Button { Content = T("Next") };
             next.Click += async (_, _) =>
             {
                 var user = name.Text.Trim();
                 if (user.Length == 0) return;
-                var free = false;
-                if (!await Run(next, () => free = Identity.CheckUsername(owner.IdentityServer(), owner.Device(), user))) return;
-                if (!free)
+                // A name found free earlier in this sign-up may be held for it by now: it is not asked about again.
+                if (shown == null || user != username)
                 {
-                    error.Text = Message("username_taken");
-                    return;
+                    var free = false;
+                    if (!await Run(() => free = Identity.CheckUsername(owner.IdentityServer(), owner.Device(), user))) return;
+                    if (!free)
+                    {
+                        error.Text = Message("username_taken");
+                        return;
+                    }
                 }
                 username = user;
-                phrase = Identity.NewPhrase();
+                phrase = shown ?? Identity.NewPhrase();
                 AskEmail();
             };
-            Step(T("Create Account"), name, next);
+            Step(T("Create Account"), null, name, next);
         }
 
         void AskEmail()
         {
             var word = new TextBox { Header = T("Code word"), Text = phrase, IsReadOnly = true };
-            var email = new TextBox { PlaceholderText = T("E-mail") };
+            var email = new TextBox { PlaceholderText = T("E-mail"), Text = address };
             // The account is registered under this build's terms, so they are accepted before the mail goes out.
-            var terms = new CheckBox { Content = T("I accept the terms of use") };
-            var send = new Button { Content = T("Send confirmation link"), IsEnabled = false };
+            var terms = new CheckBox { Content = T("I accept the terms of use"), IsChecked = accepted };
+            var send = new Button { Content = T("Send confirmation link"), IsEnabled = accepted };
             terms.Click += (_, _) => send.IsEnabled = terms.IsChecked == true;
+            void Keep()
+            {
+                address = email.Text.Trim();
+                accepted = terms.IsChecked == true;
+            }
             send.Click += async (_, _) =>
             {
-                var address = email.Text.Trim();
+                Keep();
                 if (address.Length == 0) return;
-                if (await Run(send, () => Identity.SubmitEmail(owner.IdentityServer(), owner.Device(), username, address, TermsOfUse.Version)))
-                    StartRedeem(T("A confirmation link was sent to %@. Click it, then press Confirm.", address));
-            };
-            Step(T("Create Account"), Text(T("Write your code word down and keep it safe: it gets your account back.")), word, email, terms, send);
+                var (user, to) = (username, address);
+                await Mail(() => Identity.SubmitEmail(owner.IdentityServer(), owner.Device(), user, to, TermsOfUse.Version),
+                    T("A confirmation link was sent to %@. Click it, then press Confirm.", to), AskEmail);
+            };
+            Step(T("Create Account"), () => { Keep(); AskName(username, phrase); },
+                Text(T("Write your code word down and keep it safe: it gets your account back.")), word, email, terms, send);
         }
 
         /// <summary>Forgot password: the user name and code word, or a recovery link by e-mail.</summary>
         public void StartRecovery()
         {
+            address = owner.client?.CurrentEmail ?? "";
+            AskCodeWord(owner.UserBox.Text.Trim(), "");
+        }
+
+        /// <summary>The first step of a recovery, its boxes filled with what was typed into them before.</summary>
+        void AskCodeWord(string typedUser, string typedWord)
+        {
             owner.IsRecovery = true;
-            var user = new TextBox { PlaceholderText = T("Username"), Text = owner.UserBox.Text.Trim() };
-            var word = new PasswordBox { PlaceholderText = T("Code word") };
+            var user = new TextBox { PlaceholderText = T("Username"), Text = typedUser };
+            var word = new PasswordBox { PlaceholderText = T("Code word"), Password = typedWord };
             var recover = new Button { Content = T("Continue") };
             recover.Click += async (_, _) =>
             {
                 var name = user.Text.Trim();
                 if (name.Length == 0 || word.Password.Length == 0) return;
                 Registration? done = null;
-                if (await Run(recover, () => done = Identity.RecoverByPhrase(owner.IdentityServer(), owner.Device(), name, Normalized(word.Password))))
+                // Read here, as the request runs off the UI thread, where the box cannot be read.
+                var code = Normalized(word.Password);
+                if (await Run(() => done = Identity.RecoverByPhrase(owner.IdentityServer(), owner.Device(), name, code)))
                     Done(done!);
             };
             var byEmail = new HyperlinkButton { Content = T("I don't have my recovery phrase") };
-            byEmail.Click += (_, _) => StartRecoveryByEmail();
-            Step(T("Forgot password?"), Text(T("Enter your recovery phrase, or get a confirmation link by email.")), user, word, recover, byEmail);
+            byEmail.Click += (_, _) => AskRecoveryEmail(() => AskCodeWord(user.Text, word.Password));
+            Step(T("Forgot password?"), null, Text(T("Enter your recovery phrase, or get a confirmation link by email.")), user, word, recover, byEmail);
         }
 
         public void StartRecoveryByEmail()
         {
+            address = owner.client?.CurrentEmail ?? "";
+            AskRecoveryEmail(null);
+        }
+
+        /// <summary>The address a recovery link is mailed to; <paramref name="back"/> draws the step before, if any.</summary>
+        void AskRecoveryEmail(Action? back)
+        {
             owner.IsRecovery = true;
-            var email = new TextBox { PlaceholderText = T("E-mail"), Text = owner.client?.CurrentEmail ?? "" };
+            var email = new TextBox { PlaceholderText = T("E-mail"), Text = address };
             var send = new Button { Content = T("Send confirmation link") };
             send.Click += async (_, _) =>
             {
-                var address = email.Text.Trim();
+                address = email.Text.Trim();
                 if (address.Length == 0) return;
-                if (await Run(send, () => Identity.RecoverByEmail(owner.IdentityServer(), owner.Device(), address)))
-                    StartRedeem(T("Recovery email sent to %@.", address));
-            };
-            Step(T("Forgot password?"), email, send);
+                var to = address;
+                await Mail(() => Identity.RecoverByEmail(owner.IdentityServer(), owner.Device(), to),
+                    T("Recovery email sent to %@.", to), () => AskRecoveryEmail(back));
+            };
+            Action? leave = back == null ? null : () =>
+            {
+                address = email.Text.Trim();
+                back();
+            };
+            Step(T("Forgot password?"), leave, email, send);
+        }
+
+        /// <summary>Has a link mailed, then asks for it in a step that can make the same request again.</summary>
+        async Task Mail(Action request, string sent, Action back)
+        {
+            if (await Run(request)) StartRedeem(sent, back, request);
         }
 
         /// <summary>The mailed link pasted: a recovery link while <see cref="IsRecovery"/>, else a sign-up's.</summary>
-        public void StartRedeem() => StartRedeem(T("Paste the confirmation link or token"));
-
-        void StartRedeem(string hint)
-        {
+        public void StartRedeem() => StartRedeem(T("Paste the confirmation link or token"), null, null);
+
+        /// <summary>The same after a mail of this flow: <paramref name="back"/> draws the step that sent it and
+        /// <paramref name="mail"/> sends it again. Without them the step offers neither.</summary>
+        void StartRedeem(string hint, Action? back, Action? mail)
+        {
+            var told = Text(hint);
+            var again = new HyperlinkButton
+            {
+                Content = T("Send the link again"),
+                Visibility = mail == null ? Visibility.Collapsed : Visibility.Visible,
+            };
+            again.Click += async (_, _) =>
+            {
+                if (mail != null && await Run(mail)) told.Text = hint + "\n" + T("The link was sent again.");
+            };
             var link = new TextBox { PlaceholderText = T("Paste the confirmation link or token") };
             var confirm = new Button { Content = T("Confirm") };
             confirm.Click += async (_, _) =>
@@ -136,12 +203,12 @@
                     return;
                 }
                 Registration? done = null;
-                if (await Run(confirm, () => done = recovery
+                if (await Run(() => done = recovery
                     ? Identity.RecoveryRedeem(owner.IdentityServer(), owner.Device(), token)
                     : Identity.ConfirmRegistration(owner.IdentityServer(), owner.Device(), token, username, phrase)))
                     Done(done!);
             };
-            Step(owner.IsRecovery ? T("Forgot password?") : T("Create Account"), Text(hint), link, confirm);
+            Step(owner.IsRecovery ? T("Forgot password?") : T("Create Account"), back, told, link, confirm, again);
         }
 
         /// <summary>Shows the password and code word the server gave, then keeps the session and connects.</summary>
@@ -163,17 +230,26 @@
                 if (owner.client != null) await owner.CloseClient();
                 await owner.Connect(false);
             };
-            Step(T("Keep your password and code word"), password, word, go);
-        }
-
-        /// <summary>Draws one step over the sign-in form, with a fresh error line and a way back.</summary>
-        void Step(string title, params UIElement[] children)
+            Step(T("Keep your password and code word"), null, password, word, go);
+        }
+
+        /// <summary>Draws one step over the sign-in form, with a fresh error line and a way out, and a way to
+        /// the step before where <paramref name="back"/> draws one.</summary>
+        void Step(string title, Action? back, params UIElement[] children)
         {
             error = Text("");
             error.Foreground = owner.NotSentBrush;
+            var previous = new HyperlinkButton
+            {
+                Content = T("Back"),
+                Visibility = back == null ? Visibility.Collapsed : Visibility.Visible,
+            };
+            previous.Click += (_, _) => back?.Invoke();
             var cancel = new HyperlinkButton { Content = T("Cancel") };
             cancel.Click += (_, _) => Close();
-            var panel = Stack(Orientation.Vertical, [Text(title, 24), .. children, error, cancel]);
+            // Cancel is not among them, so that a slow request holds nobody in the step.
+            actions = [.. children.OfType<ButtonBase>(), previous];
+            var panel = Stack(Orientation.Vertical, [Text(title, 24), .. children, error, previous, cancel]);
             panel.Width = 320;
             panel.HorizontalAlignment = HorizontalAlignment.Center;
             panel.VerticalAlignment = VerticalAlignment.Center;
@@ -192,10 +268,12 @@
             owner.ShowRestore(c.KeysState);
         }
 
-        /// <summary>Runs one identity request off the UI thread; its refusal shows as the step's error.</summary>
-        async Task<bool> Run(Button button, Action request)
-        {
-            button.IsEnabled = false;
+        /// <summary>Runs one identity request off the UI thread, with the step's buttons off meanwhile, so that
+        /// its answer finds the step it was asked from; its refusal shows as the step's error.</summary>
+        async Task<bool> Run(Action request)
+        {
+            var held = actions.Where(b => b.IsEnabled).ToArray();
+            foreach (var button in held) button.IsEnabled = false;
             error.Text = "";
             try
             {
@@ -208,7 +286,10 @@
                 error.Text = Message(e.Code);
                 return false;
             }
-            finally { button.IsEnabled = true; }
+            finally
+            {
+                foreach (var button in held) button.IsEnabled = true;
+            }
         }
 
         string Message(string code) => code switch
